The UI test helpers can only dismiss the dialogs a form opens, never answer them. A step that asks for confirmation and continues only on a particular button therefore cannot be tested without a hand-written callback each time. Pressing a button also fails when the button sits inside a panel or group box. If handling a dialog fails inside the timer, the error escapes in the middle of the message loop instead of failing the test. Tests need to answer dialogs by button caption, in order, and get a clear failure when an answer is wrong or left unused.

CloseModals is the only way tests deal with dialogs. It takes a snapshot of the open forms and starts a 200 ms Windows Forms timer. On every tick it visits each new visible form, records its text in Messages, and closes it unless the optional handle callback returns true. For a confirmation box this means the code under test always sees a dismissed dialog. A test that wants the positive branch has to write a lambda that finds the right button and clicks it, and that lambda has to deal with several dialogs appearing one after another.

Press is the natural building block for such a lambda, but it looks only at form.Controls. A button placed in a Panel, GroupBox or layout panel is never found, and Press throws "… is not on …" even though the user can see and click the button. Message forms often put their buttons in a bottom panel, so this limit hits exactly the dialogs that need answering.

The third weakness is in the tick handler. If handle throws, for example because Press does not find the caption, nothing catches the exception. It leaves the Tick delegate while the action is blocked inside ShowDialog, so it surfaces in the message loop instead of as a test failure. The dialog also stays open, and the next tick handles it again. The test ends up hanging or failing far from the real cause.

There is also a re-entrancy issue. Pressing a button on one dialog can open a second modal dialog from inside the tick handler. The nested modal loop keeps dispatching timer messages, so the tick probably runs again while the first handling is still on the stack. The outer form is still visible then and not in the before set, so the inner tick would record it again and act on it a second time.

What I want is a single call that runs an action and answers the dialogs it raises by caption, in the order they appear. It should go back to today's behaviour of closing whatever appears once the answers are used up. After the action it should check that every answer was actually needed. Forms that have no listed answer keep being closed and recorded exactly as now, so the existing behaviour stays intact.

I build this on CloseModals rather than beside it. The new Answer method keeps a Queue of captions. Its handle dequeues the next caption, calls Press on the form, and returns true, because the pressed button is what should close the dialog, usually through its DialogResult. When the queue is empty the handle returns false and CloseModals closes the form as before. Once CloseModals returns, any captions still queued mean the test expected a dialog that never came, and Answer throws an XunitException that lists them. Without that check, a missing confirmation would pass silently.

A pressed button might not close its form, for example when a validation step refuses. In that case the form is still visible on the next tick and gets the next caption, and its text is recorded again. That allows multi-step answers on one form, and I document it on Answer. I considered remembering handled forms and skipping them on later ticks. That would leave such a modal open forever and the action blocked, which is worse than answering it again.

For the exception handling I change CloseModals itself, because callers passing their own handle have the same problem. The tick keeps the first exception thrown by handle in a local, treats that form as not kept so it is closed and the action can go on, and CloseModals throws the kept exception after the timer is stopped. If the action itself throws, that exception wins, because it leaves through the try/finally before the check runs. The check sits after the finally, so the rule that the timer always stops still holds. The exception is rethrown as the same object, so its type and message reach the test unchanged. Its stack trace will point at CloseModals, which I accept.

Against re-entrancy I keep a busy set in CloseModals. A form is added before handle runs and removed only after handle and any Close call have returned, and a tick skips busy forms. This also covers today's default path: Close can raise a FormClosing that asks a question of its own, and the outer form must not be closed again from inside that question.

For Press I keep the caption and visibility rules and the error message, and only widen where the search looks. A helper first scans a container's own controls and then descends into visible children that have children. So a top-level button still wins over a nested one with the same caption, and every call that works today clicks the same button as before. Skipping invisible containers costs nothing, because a button inside a hidden panel already reports Visible as false. A form that is not shown still makes every control invisible, so Press on it throws as it does now.

An example: an action shows one confirmation with buttons "Yes" and "No". Under the present lines, CloseModals(action) closes it, Messages gains its text, and the code sees a cancelled dialog. With the new method, Answer(action, "Yes") records the same text, clicks "Yes", and the queue ends up empty, so nothing is thrown. Answer(action, "Yes", "OK") against the same action records the text and presses "Yes". After the action it throws "Dialogs not answered: OK", because the second dialog never appeared.

A second example: Answer(action, "Save") where the dialog has only "OK" and "Cancel". Press throws "Save is not on …" inside the tick. Today an exception like that from a handle escapes into the message loop and leaves the dialog open. Now CloseModals keeps it, closes the dialog so that ShowDialog returns, and throws the same XunitException once the action is done.

Db.Ensure calls CloseModals without a handle and is unaffected: no handle means no failure to keep, and forms are closed as before. The file header, the Ui summary, the Messages note, the CloseModals summary and the Press comment all describe the old narrower behaviour, so I reword them to match.

Tests of the helpers themselves should pin down a few things. Answers are consumed in order across two consecutive dialogs. A button inside a panel is found, while a top-level button of the same caption is still preferred. An unused answer fails. A missing caption fails after the action instead of hanging. A nested dialog opened by a pressed button gets the next answer and not the outer form.

@@ -4,7 +4,9 @@
  * FormMain.GlobalCon, which every Scalar and Exec call uses, so Ensure must run before any of
  * them. Ui drives the program's forms without a user. It calls private event handlers and reads
  * private fields by reflection, and it closes any modal dialog with a timer while recording the
- * dialog's text in Messages.
+ * dialog's text in Messages. Answer instead presses the given buttons on the dialogs in the order
+ * they appear, including buttons inside panels, and a failure while handling a dialog is thrown
+ * once the action ends instead of inside the message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +96,30 @@
 	}
 
 	/// <summary>
-	/// Drives forms as the program does: handlers by reflection, modal message boxes closed by a timer.
+	/// Drives forms as the program does: handlers by reflection, modal message boxes closed or
+	/// answered by a timer.
 	/// </summary>
 	public static class Ui
 	{
 		/// <summary>
 		/// Shared by all tests and never cleared here, so a test clears it before the step whose
-		/// messages it checks.
+		/// messages it checks. A form's text is added each time the timer handles it, so a form
+		/// that stays open after an answer is recorded again when it gets the next one.
 		/// </summary>
 		public static List<string> Messages = new List<string>();
 
 		/// <summary>
 		/// Runs the action; every form that opens meanwhile (message boxes, dialogs) is closed and its text kept in Messages.
+		/// If handle throws, the form is closed anyway and the first such exception is thrown once
+		/// the action has returned.
 		/// </summary>
 		public static void CloseModals(Action action, Func<Form, bool> handle = null)
 		{
+			Exception failure = null;
+			// Forms whose handling is still running. Pressing a button can open another modal
+			// dialog, whose loop probably lets the timer tick again before the handling returns;
+			// the outer form must not be handled a second time from there.
+			HashSet<Form> busy = new HashSet<Form>();
 			// Forms that are already open are left alone; only windows that appear while the
 			// action runs are handled.
 			HashSet<Form> before = new HashSet<Form>();
@@ -124,14 +135,28 @@
 				// during the loop.
 				foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
 				{
-					if (before.Contains(f) || !f.Visible) continue;
+					if (before.Contains(f) || busy.Contains(f) || !f.Visible) continue;
 					// A form with a private msgbox_text field reports that text; any other form
 					// reports its caption.
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
 					// If handle returns true, the form stays open, so the caller can act on it
 					// instead.
-					if (handle == null || !handle(f)) f.Close();
+					busy.Add(f);
+					try
+					{
+						bool keep;
+						try { keep = handle != null && handle(f); }
+						catch (Exception e)
+						{
+							// The first failure is kept for after the action; the form is closed
+							// so the action is not left blocked behind it.
+							if (failure == null) failure = e;
+							keep = false;
+						}
+						if (!keep) f.Close();
+					}
+					finally { busy.Remove(f); }
 				}
 			};
 			timer.Start();
@@ -139,6 +164,29 @@
 			// later tests.
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			// Reached only when the action itself returned normally, so its own exception wins.
+			if (failure != null) throw failure;
+		}
+
+		/// <summary>
+		/// Runs the action like CloseModals, but answers the forms that open in order: each one has
+		/// the button with the next caption pressed (see Press). Once the captions run out, further
+		/// forms are closed as CloseModals does. If a pressed button leaves its form open, the form
+		/// gets the next caption on a later tick. A caption missing from its form fails after the
+		/// action, and so do captions that no form used.
+		/// </summary>
+		public static void Answer(Action action, params string[] captions)
+		{
+			Queue<string> answers = new Queue<string>(captions);
+			CloseModals(action, f =>
+			{
+				if (answers.Count == 0) return false;
+				// The pressed button closes the form itself, usually through its DialogResult.
+				Press(f, answers.Dequeue());
+				return true;
+			});
+			if (answers.Count > 0)
+				throw new Xunit.Sdk.XunitException("Dialogs not answered: " + string.Join(", ", answers.ToArray()));
 		}
 
 		static IEnumerable<Form> Cast(this FormCollection forms)
@@ -184,11 +232,26 @@
 		/// <summary>Presses the button with this caption that is shown on the open form, as a user does.</summary>
 		public static void Press(Form form, string caption)
 		{
-			// Searches only the form's top-level controls and clicks the first visible button
-			// whose caption matches exactly.
-			foreach (Control c in form.Controls)
-				if (c is Button && c.Text == caption && c.Visible) { ((Button)c).PerformClick(); return; }
-			throw new Xunit.Sdk.XunitException(caption + " is not on " + form.Text);
+			// Clicks the first visible button whose caption matches exactly, looking inside
+			// panels and other containers as well.
+			Button button = FindButton(form, caption);
+			if (button == null) throw new Xunit.Sdk.XunitException(caption + " is not on " + form.Text);
+			button.PerformClick();
+		}
+
+		static Button FindButton(Control parent, string caption)
+		{
+			// The parent's own controls come first, so a button placed directly on the form wins
+			// over one with the same caption inside a container.
+			foreach (Control c in parent.Controls)
+				if (c is Button && c.Text == caption && c.Visible) return (Button)c;
+			foreach (Control c in parent.Controls)
+			{
+				if (!c.HasChildren || !c.Visible) continue;
+				Button b = FindButton(c, caption);
+				if (b != null) return b;
+			}
+			return null;
 		}
 	}
 }
